The WIN column on the logged races page and the W/L mark on the bracket page can show a result a row does not have. The mark is kept in one variable across the whole loop and is only overwritten for a few known codes. A run or bracket entry with any other code shows the previous row's W or L, or a stray "0" if it is the first row. Rows that are skipped or filtered out can also pass their mark on. Each row should show W, L or blank from its own result only, so viewers are never shown a false win or loss.

Both table pages build their rows in a loop and decide the trailing mark with a string, `pos`, that is declared once before the loop. In `UpdateLoggedRaces` it starts as "0". It becomes "W" when `run.Position` equals the winner value of `Enumerations.PositionRaceWinner`, "L" for the loser value, and "" for 0. Nothing resets it between iterations. So any Position outside those three leaves `pos` holding whatever the previous iteration set. On the first row, that is the literal "0".

`UpdateBracketPage` has the same shape with `br.Win`: 1 gives "W", 2 gives "L" and 0 gives blank, all with the same carry-over. It is worse there because the mark is worked out before the `br.Round == round` filter. An entry from an earlier round that is never printed still sets `pos`. The next printed entry with an unrecognised `Win` shows that earlier round's result.

The logged page has one more leak path. The mark is set before the check that the racer and car are still stored. A run that is dropped from the log because its racer or car is gone can still hand its W or L to the next run that is printed.

The comments above both loops describe this behaviour, so it is documented. It is still wrong for what the pages are for. The column is headed WIN and viewers read it as that row's result. A W next to a racer who did not win, or a bare "0" with no meaning, is simply false information. The enum probably has members beyond winner and loser, and brackets probably use `Win` values other than 0, 1 and 2 for cases like byes or undecided races. The code as written does nothing sensible for those.

An example for the logged page, taking runs in the order `GetLastRaces` returns them. Run A has the winner Position and run B has a Position that is neither winner, loser nor 0. A's row ends in "W", and so does B's, because `pos` still holds "W". If B were the first run returned, its row would end in "0". After the fix, A still ends in "W", and B ends in nothing in either position, because its own Position decides its mark and an unknown Position means blank.

A bracket example. Suppose the sorted list holds a round-1 entry with `Win` 1, followed by a round-2 entry with `Win` 3, and the current round is 2. Today only the round-2 entry is printed, yet it ends in "W", taken from a round-1 entry the page never shows. After the fix the round-2 entry ends in blank, and the round-1 entry is never looked at for its mark.

The fix is to give each row its own mark. In both loops I declare `pos` inside the loop body, initialised to "". Then the winner/loser (or 1/2) checks may set it to "W" or "L". The explicit `== 0` branch becomes redundant, because blank is already the starting value. Dropping it changes nothing for rows with 0, which showed blank before and still do. The outer declarations of `pos` go away entirely. In the bracket loop I also move the mark inside the `br.Round == round` block, so only entries in the current round ever compute one. That makes the independence of rows obvious when reading the code.

I considered pulling the mapping into a small helper method that takes the code and returns the mark, which would read a little cleaner. The catch is that I would have to commit to a parameter type for `run.Position` and `br.Win`. The code only ever compares them against int values, so they are probably int, but that is not certain. They could be long or a nullable type in the library's models. Keeping the comparisons inline, exactly as they are written today, works whatever the member type is. It also changes nothing about how the codes are interpreted.

I also considered what an unrecognised code should show. One option is a placeholder such as "?" to flag it. However, blank is already how the page presents a row without a decided result: Position 0 and `Win` 0 both give blank. A viewer cannot do anything useful with "?". Blank is also what a careful reader of today's comments would expect if the carry-over were not there. The "0" on the first logged row was never a deliberate value. It is an artefact of how the variable was initialised, and it disappears.

What a caller notices: on the logged races page, rows whose Position is not winner, loser or 0 now end blank instead of repeating a neighbour's mark or showing "0". On the bracket page, current-round entries whose `Win` is not 1 or 2 now end blank instead of inheriting a mark from an earlier entry, printed or not. Rows with known codes look exactly as before. Everything else is untouched: the column widths, the header line, the encoding of names, which rows are listed, the timestamps and the file names. `UpdateLoggedRaces` and `UpdateHTMLfileByRacenumAndLane` keep their public signatures, so the test code that constructs `web` and calls them, and `Program`, which constructs `web`, still compile and behave the same apart from the mark text.

Edge cases. An empty run list or an empty bracket list produces no rows, as before. The variable that used to carry state no longer exists outside the loop, so nothing can leak. Two consecutive rows with the same known code still both show that code, now because each computes it independently. A `Win` value that matches both checks is impossible, since 1 and 2 are distinct. For the logged page the winner and loser enum values are presumably distinct too, so the order of the two `if` statements does not matter.

The comments above both loops currently describe the carry-over as the behaviour. They would become false, so I rewrite them to say that each row's mark comes from its own result alone, with blank for anything unrecognised. The bracket comment keeps its sentence about which entries are listed, because that filter is unchanged.

A test should pin down the row independence directly. Write runs or bracket entries where a winner is followed by a row with an unrecognised code, call `UpdateLoggedRaces` or `UpdateHTMLfileByRacenumAndLane`, and check that the second row's line in the generated file does not end in "W". A second case should put an unrecognised code first and check that no row ends in "0". For the bracket, a third case should place an earlier-round winner directly before a current-round entry with an odd `Win` and confirm that the printed entry is blank. A last case should cover a dropped run, one whose racer is missing, that is a winner, followed by an unrecognised run, and confirm the latter is blank.

@@ -154,18 +154,16 @@
             List<RunModel> runs = DataAccess.GetLastRaces(10);
             string rows = "";
             string row;
-            // pos is set only when Position is winner, loser or 0. Any other value keeps the
-            // previous row's mark, starting from "0".
-            string pos = "0";
 
             foreach (var run in runs)
             {
+                // Each row's mark comes from its own Position alone: W for winner, L for loser
+                // and blank for 0 or any other value, so no row repeats a neighbour's result.
+                string pos = "";
                 if (run.Position == (int)Enumerations.PositionRaceWinner.winner)
                     pos = "W";
                 if (run.Position == (int)Enumerations.PositionRaceWinner.loser)
                     pos = "L";
-                if (run.Position == 0)
-                    pos = "";
                 RacerModel r1 = DataAccess.GetRacerById(run.RacerId);
                 CarModel c1 = DataAccess.GetCarById(run.CarId);
                 // A run whose racer or car is no longer stored is left out of the log.
@@ -226,24 +224,22 @@
         {
             string rows = "";
             string row;
-            string pos = "0";
 
 
             int round = Bracket.GetCurrentRound();
 
             foreach (DP900Library.BracketModel br in Bracket.bracketList)
             {
-                // Win 1 marks W, 2 marks L and 0 leaves the mark blank; any other value keeps the
-                // previous entry's mark. An entry is listed only if it is in the round
-                // GetCurrentRound returned and its racer is still stored.
-                if (br.Win == 1)
-                    pos = "W";
-                if (br.Win == 2)
-                    pos = "L";
-                if (br.Win == 0)
-                    pos = "";
+                // An entry is listed only if it is in the round GetCurrentRound returned and its
+                // racer is still stored. Its mark comes from its own Win alone: 1 marks W, 2
+                // marks L and 0 or any other value leaves the mark blank.
                 if (br.Round == round)
                 {
+                    string pos = "";
+                    if (br.Win == 1)
+                        pos = "W";
+                    if (br.Win == 2)
+                        pos = "L";
                     RacerModel r1 = DataAccess.GetRacerById(br.RacerId);
 
                     if (r1 != null)
